Once the camera layer has its index, every user-created item added raises ItemsChanged on its own, and consumers refresh their clusters each time. Adding a whole group of cameras therefore causes one refresh per camera, and all but the last are wasted.

Callers should be able to group a run of changes so that listeners hear about it once, when the group ends, or not at all if nothing changed. Groups may nest. An index build finishing during a group is announced at its end too, and a layer disposed meanwhile drops what was held. Code that doesn't group changes must see no difference.

ItemsChanged is the layer's signal that clusters may be stale. The header says so directly: once an index exists, collection changes add user-created items to it and raise ItemsChanged so consumers can refresh clusters. OnItemsChanged is a bare invoke of the event, with no condition in front of it, so each call reaches every subscriber immediately. The layer has no notion of several changes belonging together.

That is fine for a single camera and wasteful for a group. The layer's own ItemsFactory takes a sequence of device ids and returns a sequence of map items, so creating several cameras in one go is an ordinary thing to do, and CameraDeviceItemsMapLayer overrides the same method. If those items then go into the collection one at a time, which is probable but worth checking at the call sites, each one produces its own event.

Take forty user-created cameras added one by one to a layer whose index is built. Under the present lines OnItemsChanged runs forty times and invokes the event forty times. A listener that asks for clusters on each event does that work forty times, and the first thirty-nine answers are replaced almost at once. With the new lines, and the additions wrapped in a deferral, the first call sets _hasDeferredItemsChanged, the other thirty-nine set it again to no further effect, and closing the deferral invokes the event once.

I want the caller to mark the group, because only the caller knows where it begins and ends. The natural C# shape is a method returning an IDisposable for use in a using block. It closes the group on every exit path, including an exception halfway through. In that case the changes already made are real, so announcing them on the way out is right; staying silent would leave listeners showing old clusters.

The alternative I considered is a timer or a posted callback that coalesces events automatically. It would need no cooperation from callers, but it would make every event asynchronous, including for code that changes one item and expects subscribers to have been told by the time the call returns. That alters behaviour for everyone to help the bulk case. An explicit scope leaves the default path alone: with a count of zero, OnItemsChanged goes straight to the same invoke with the same arguments.

Another option is to hold back the index update as well and hand the indexer one large list at the end. I am leaving that out. Between the start and end of a group a caller can still ask for clusters or include and exclude items, and those calls go directly to the indexer. An item that sits in the collection but has not reached the index would make those operations behave differently inside a group. Delaying only the notification keeps the index as current as it is now, and the repeated work I am after is the listeners' refresh.

Scopes need to nest, since a helper that groups its own changes may be called from a larger operation that does the same. A boolean would fail there, because the inner scope would switch notification back on too early. A count handles it. With an outer and an inner scope open the count is 2; three changes in the inner scope only set the flag; closing the inner one brings the count to 1 and raises nothing; closing the outer one brings it to 0 and raises a single event.

A group in which nothing changed should be silent. EndItemsChangedDeferral therefore looks at the flag as well as the count, and an empty scope ends without calling anyone. The same holds for a scope whose changes would not have raised the event today: only a call that reaches OnItemsChanged sets the flag, so the rules for what counts as a change stay where they are.

The returned object has to tolerate being disposed twice, because a second decrement would steal a hold belonging to someone else, or push the count below zero and break the next group. The small nested class keeps a reference to its layer and clears it on the first Dispose, so later calls find nothing to do. I prefer that to clamping the count at zero, which would hide the negative case but still let one caller end another's scope early.

Order matters at the end of a group. The flag is cleared before OnItemsChanged runs, so if a handler throws, the layer is not left believing it still owes an event. If a handler opens a deferral of its own and changes items, it starts from a count of zero and a clear flag, and its own group ends normally. That is the same sort of re-entrance an immediate event already permits.

The index build also needs thought, because the comment in TryBuildIndex promises that the caller learns of completion through ItemsChanged. The build is posted to the dispatcher, so it can only finish inside a group if the scope is kept open until that work runs, for example across an await. I route that event through the same gate. Letting it through would cause precisely the mid-group refresh the caller asked to avoid, and the single event at the end tells listeners the same thing. The comment has to say this, since completion may now be announced a little later.

Disposal is the one place where deferring creates a new hazard. An immediate event cannot be left over from earlier, but a held one could fire after the layer has been disposed, sending listeners to query an indexer that may already be disposed as well. Clearing the flag in the disposing branch drops it, and a scope closed afterwards finds the flag false and stays quiet. The count is left alone so that outstanding scopes still balance.

I am adding no locking. The fields are plain, and the index build already goes through the model's dispatcher, so item changes probably happen on that thread too. The documentation on the new method states that expectation. The event keeps its type and its sender, and existing subscribers need no changes. Layers derived from this one, such as CameraDeviceItemsMapLayer, inherit the method without any work of their own.

Tests should first pin the default: without a scope, each user-created addition to an indexed layer raises one event, straight away. Then several additions in one scope should raise nothing until it closes and exactly one event afterwards, and nested scopes should raise only when the outermost closes. An empty scope should raise none. Disposing the same scope twice while another is open must not release the other. A build completing inside a scope should be announced at its end, and a layer disposed with an event held back should raise nothing when the scope closes.

@@ -5,7 +5,8 @@
  * model's buildings layer are both DataReady, so OnDoneLoadingItems either builds it at once or
  * waits for the buildings-layer-loaded event. Building is posted to the model dispatcher and
  * guarded by _isIndexing. Once an index exists, collection changes add user-created items to it
- * and raise ItemsChanged so consumers can refresh clusters.
+ * and raise ItemsChanged so consumers can refresh clusters. Callers that make many changes at
+ * once can hold the event back with DeferItemsChanged, so consumers refresh a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// calls do not queue a second build.
         /// </summary>
         private bool _isIndexing;
+        /// <summary>
+        /// Number of open deferrals handed out by DeferItemsChanged. ItemsChanged is held back
+        /// while it is above zero.
+        /// </summary>
+        private int _itemsChangedDeferralCount;
+        /// <summary>
+        /// True when ItemsChanged was held back at least once and is still to be raised when the
+        /// last open deferral ends.
+        /// </summary>
+        private bool _hasDeferredItemsChanged;
         private bool _isCameraBackgroundDiskVisible = true;
         private bool _isCameraTitleVisible = true;
 
@@ -236,6 +247,23 @@
             return _indexer.GetClusters(extent, scale, buildingsInExtent, buildingsTooSmallToRender);
         }
 
+        /// <summary>
+        /// Groups a run of item changes, so that <see cref="ItemsChanged"/> is raised at most once
+        /// for all of them. The event is held back until the returned object is disposed, and is
+        /// not raised at all if nothing happened that would have raised it.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification is delayed; the index itself is updated as each change is made.
+        /// Deferrals can be nested, in which case the event is raised when the last one ends.
+        /// Begin and end a deferral on the thread that changes the items.
+        /// </remarks>
+        /// <returns>an object that ends the deferral when disposed</returns>
+        public IDisposable DeferItemsChanged()
+        {
+            _itemsChangedDeferralCount++;
+            return new ItemsChangedDeferral(this);
+        }
+
         internal void IncludeInClustering(CameraMapItem cameraMapItem)
         {
             _indexer.IncludeExcludedItem(cameraMapItem);
@@ -247,6 +275,11 @@
         /// </summary>
         public IBuildingsAwareIndexer Indexer => _indexer;
 
+        /// <summary>
+        /// Raised when the index has been built and when later item changes may affect clusters.
+        /// While a deferral from <see cref="DeferItemsChanged"/> is open the event is held back,
+        /// and everything that happened meanwhile is reported by one event at the end.
+        /// </summary>
         public event EventHandler ItemsChanged;
 
         protected override void OnDoneLoadingItems()
@@ -284,7 +317,8 @@
             _isIndexing = true;
 
             // The build runs later on the model's dispatcher; the caller returns immediately and
-            // learns of completion through ItemsChanged.
+            // learns of completion through ItemsChanged. If a deferral is open when the build
+            // completes, that event comes when the deferral ends.
             Model.Dispatcher.BeginInvoke(() =>
             {
                 try
@@ -315,9 +349,36 @@
         /// </summary>
         private bool CanBuildIndex() => Model.IsDisposed == false && _indexer.HasIndex == false && Model.BuildingsController.BuildingsLayer?.LoadState == LoadStates.DataReady && ItemsLoadState == LoadStates.DataReady;
 
+        /// <summary>
+        /// Raises ItemsChanged, or only records that it is due while a deferral is open.
+        /// </summary>
         private void OnItemsChanged()
         {
+            if (_itemsChangedDeferralCount > 0)
+            {
+                _hasDeferredItemsChanged = true;
+                return;
+            }
+
             ItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the held back ItemsChanged if it was the last one open.
+        /// </summary>
+        private void EndItemsChangedDeferral()
+        {
+            _itemsChangedDeferralCount--;
+
+            if (_itemsChangedDeferralCount > 0 || _hasDeferredItemsChanged == false)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that throws or starts a deferral of its own
+            // does not find a notification that has already been delivered.
+            _hasDeferredItemsChanged = false;
+            OnItemsChanged();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -371,9 +432,37 @@
                 // layer, then disposes the indexer when it implements IDisposable.
                 Model.BuildingsController.OnBuildingsLayerLoaded -= OnBuildingsControllerOnBuildingsLayerLoaded;
                 (_indexer as IDisposable)?.Dispose();
+                // A deferral may outlive the layer; drop what it held back, so that ending it does
+                // not send consumers to a disposed indexer.
+                _hasDeferredItemsChanged = false;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handed out by DeferItemsChanged; disposing it ends the deferral.
+        /// </summary>
+        private sealed class ItemsChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// The layer whose event is held back, or null once this deferral has ended.
+            /// </summary>
+            private CameraItemsMapLayer _layer;
+
+            public ItemsChangedDeferral(CameraItemsMapLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                // Each deferral counts once; a second Dispose must not end a deferral that
+                // belongs to another caller.
+                var layer = _layer;
+                _layer = null;
+                layer?.EndItemsChangedDeferral();
+            }
         }
     }
 }
